When a big match clears several columns, the replacement gems all start falling at the same moment, so the refill lands as one flat sheet. Designers should be able to set on the board a pause between columns, so that new gems pour in from left to right. Only columns that receive new gems should count. The default must keep today's simultaneous refill. The model must still get the end of every fall it waits for, a gem still waiting for its turn must not react to touches, and starting another game during a refill must leave no late drops behind.

The refill is handled in two passes over the event's actions, one that counts the incoming gems per column and one that moves or creates the gems. For each gem that comes from outside the board, the present code works out a start row from index minus the number of incoming gems in that column, and calls gemCreatedAbove. That method creates the gem, places it in its target cell and calls moveGemHome straight away. Nothing between the event and the move depends on the column, so every new gem starts its fall in the same frame.

What I want is a time offset per column, with the rest of the bookkeeping where it is. The board already exposes its tuning values as public fields, such as boardCenter, so a public float in seconds fits. Its default is zero, and zero takes the same path as now: placeGem followed directly by moveGemHome. A negative value ends up there too, because only a delay greater than zero holds a gem back.

The offset should not be the column number times the pause. If only the last column of a wide board is refilled, that would leave a dead pause before anything moves. Instead I count how many columns to the left also receive new gems. The incoming dictionary already has one key per such column, so the rank falls out of it without another pass over the actions.

Take a pause of 0.1 with one new gem in column 2 and two in column 5. Today all three calls to moveGemHome happen at once, with start rows -1 for column 2 and -2 and -1 for column 5. With the new lines column 2 has nothing before it, so its delay is 0 and it falls immediately. Column 5 has one column before it, so both of its gems wait 0.1 seconds, and their start rows are the same as before. Because both share one delay, they stay stacked in the right order.

One alternative is to start later columns from higher rows, so that they arrive later. That depends on how transitionTo derives its duration from distance, which I would have to check, and it moves gems far above the screen. Another is to create the gem only when its turn comes. That would leave the array empty for cells the model already considers filled, and the tests compare the view's text with the model's board text. So I create and place the gem right away and hold back only the move.

While a gem waits, it is assigned to its cell but still sits above the board. Without care, a finger on the apparently empty cell would be handed to that gem. I keep the held-back gems in a set, and onTouchBegin returns false for a cell whose gem is in it. The touch does not go on to the tile either, since the cell is not really empty; it is only waiting for its gem to arrive.

I also mark the gem as inTransition while it waits, so that code asking whether a gem is on the move gets a sensible answer. The flag has to be cleared just before the real move. The point is that moveGemHome should start from the same state as for a freshly created gem, and transitionTo probably behaves differently for a gem that already claims to be moving.

The model's wait is the part that must not break. The comment on the refill handler says the model waits on every target cell and that each gem's move ends that wait. In the normal case the delayed moveGemHome does exactly this, only later. If the gem has been destroyed, is breaking, or no longer sits in that cell when its turn comes, there is no move to make. The coroutine then submits the AnimationCompletedEvent for the cell itself, which is also what gemCreatedAbove does when no gem can be created.

Starting another game in the middle of a refill is different. syncWithModel binds the view to a new board, and a report from the old refill would then concern the wrong game. I empty the set there. When a waiting coroutine wakes up and cannot remove its gem from the set, it stops without moving or reporting anything. A set also spares me keeping coroutine handles, and it works for a gem that has been destroyed in the meantime, since the lookup goes by identity.

Gems that were already on the board and merely fall keep falling at once. They close the gaps first and the new ones follow, which reads naturally. Special gems created in place are untouched as well, because they do not pass through gemCreatedAbove. The comments on the refill handler and on the touch handler each describe behaviour that now has an exception, so both need a few words.

One limit remains. A Unity coroutine stops when its object is deactivated, so switching the board off during a delayed refill would leave the model waiting for the held-back cells. I expect the board stays active throughout a game, but that should be checked before a level turns the pause on. With the default, no coroutine is started for a refill.

A test should set a pause, clear gems in two separated columns and check that the left one moves first and the right one only after the pause, with every awaited cell reported exactly once. It should also check that a touch on a waiting cell is refused, that the view's text matches the model's even before the drop, and that a game started during the pause sees no late move or report. With the pause at zero, the existing refill checks should hold unchanged.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public Vector3 boardCenter = new Vector3(-355f, 65f, 0f);
 	
+	/// <summary>
+	/// Seconds between the refills of neighbouring columns: new gems fall in from left to right,
+	/// counting only the columns that get new gems. Zero lets all columns fall in together.
+	/// </summary>
+	public float refillColumnDelay = 0f;
+	
 	[HideInInspector] public UIGem[] gems;
 	[HideInInspector] public UITile[] tiles;
 	
@@ -73,6 +79,14 @@
 	/// </summary>
 	private List<Transform> rotatedObjects = new List<Transform>();
 	private List<Transform> rotatedObjectParents = new List<Transform>();
+	#endregion
+	
+	#region Refill state
+	/// <summary>
+	/// New gems that already belong to their cell but still wait above the board for their column's
+	/// turn to fall.
+	/// </summary>
+	private HashSet<UIGem> waitingGems = new HashSet<UIGem>();
 	#endregion
 	
 	#region Initialization
@@ -339,6 +353,9 @@
 		// The rotate power sizes its areas with these.
 		Area.boardWidth = boardWidth;
 		Area.boardHeight = boardHeight;
+		
+		// Drops still pending belong to the refill of the old board and must not happen any more.
+		waitingGems.Clear();
 		
 		rotatedObjects.Clear();
 		rotatedObjectParents.Clear();
@@ -662,7 +679,8 @@
 	
 	/// <summary>
 	/// Gems that fell move down to their new cells; new gems appear above the board, stacked in the
-	/// order they fill their column, and fall in. An in-place special gem appears in its cell. The
+	/// order they fill their column, and fall in, one column after the other when refillColumnDelay
+	/// is set. An in-place special gem appears in its cell. The
 	/// model waits on every target cell, and each gem's move ends that wait when it lands.
 	/// </summary>
 	public void onGemFallenOrCreated (GemFallenOrCreatedEvent e)
@@ -707,7 +725,7 @@
 				spawned[action.targetColumn] = index + 1;
 				// The n gems of a column start in the n rows above the board, the first one highest.
 				int startRow = index - incoming[action.targetColumn];
-				gemCreatedAbove(action, startRow);
+				gemCreatedAbove(action, startRow, refillDelayFor(action.targetColumn, incoming));
 			}
 		}
 	}
@@ -736,7 +754,11 @@
 		moveGemHome(gem, action.targetRow, action.targetColumn, false);
 	}
 	
-	private void gemCreatedAbove (GemAction action, int startRow)
+	/// <summary>
+	/// The gem belongs to its cell at once, so the view stays in step with the model; only its fall
+	/// waits for the delay.
+	/// </summary>
+	private void gemCreatedAbove (GemAction action, int startRow, float delay)
 	{
 		UIGem gem = createGem(action.createType, GetPositionFor(startRow, action.targetColumn));
 		if (gem == null)
@@ -746,7 +768,57 @@
 		}
 		
 		placeGem(gem, action.targetRow, action.targetColumn);
-		moveGemHome(gem, action.targetRow, action.targetColumn, false);
+		if (delay > 0f)
+		{
+			waitingGems.Add(gem);
+			gem.inTransition = true;
+			StartCoroutine(dropGemAfter(gem, action.targetRow, action.targetColumn, delay));
+		}
+		else
+		{
+			moveGemHome(gem, action.targetRow, action.targetColumn, false);
+		}
+	}
+	
+	/// <summary>
+	/// How long a column's new gems wait: one refillColumnDelay for each column to the left that
+	/// gets new gems too.
+	/// </summary>
+	private float refillDelayFor (int column, Dictionary<int, int> incoming)
+	{
+		int columnsBefore = 0;
+		foreach (int other in incoming.Keys)
+		{
+			if (other < column)
+			{
+				columnsBefore++;
+			}
+		}
+		return columnsBefore * refillColumnDelay;
+	}
+	
+	/// <summary>
+	/// Lets a waiting gem fall into its cell after the delay. Should the gem be gone from the cell
+	/// by then, the model's wait for the cell is ended without a move.
+	/// </summary>
+	private IEnumerator dropGemAfter (UIGem gem, int row, int col, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// No longer waiting: the view was bound to a board again, which placed its gems itself.
+		if (!waitingGems.Remove(gem))
+		{
+			yield break;
+		}
+		
+		if (gem == null || gem.isMatching || gems[col + row * boardWidth] != gem)
+		{
+			EventController.submitEvent(new AnimationCompletedEvent(new BoardPosition(row, col)));
+			yield break;
+		}
+		
+		gem.inTransition = false;
+		moveGemHome(gem, row, col, false);
 	}
 	
 	/// <summary>
@@ -1136,7 +1208,7 @@
 	/// <summary>
 	/// A touch on a cell goes to the gem there, or to the tile when the cell has no gem left
 	/// (blockers for the switch power, empty cells for the hammer). Whoever takes it gets the rest
-	/// of the touch.
+	/// of the touch. A cell whose new gem still waits above the board takes no touch.
 	/// </summary>
 	public bool onTouchBegin (Vector2 pos)
 	{
@@ -1160,6 +1232,10 @@
 		UIGem gem = liveGemAt(index);
 		if (gem != null)
 		{
+			if (waitingGems.Contains(gem))
+			{
+				return false;
+			}
 			if (gem.onTouchBegin(pos))
 			{
 				touchedGem = gem;
